Asking for the waypoint names of the current cockpit state gives only what that state's own node holds. The panel switches that apply in every state sit on the root of the tree, and no public member returns their names, so a checklist built for Final30 misses most of what should be set. Callers need the complete names for any registered state, outermost node first, without changing the default state, and also the panel switch names alone. An unregistered state should fail as it does today. The existing name lookup and the state table must keep behaving exactly as they do now.

The type builds a small tree of nodes, but the only name query it offers looks at a single node. GetStateNames2 indexes StateTable with DefaultState and returns GetWaypointNames from whatever it finds. The enclosing nodes take no part in the answer, and the summary says outright that the root's switch names cannot be reached through this method.

The cause is that the tree is built and then barely used. The static constructor creates a root called cockpit, passes it to Ground as parent, and passes Ground to the four nodes below it. The root is a local variable that never goes into StateTable, so once the constructor ends, the one route back to it is Ground's Parent. A caller who wants everything that holds in a state has to know that detail and climb the links alone.

Final30 shows it well. Its node gets two waypoints, the throttle flap switch with 7 and the gear switch with 1. With DefaultState at Final30, GetStateNames2 returns just that node's names, so presumably two. Nothing in the result hints that a whole panel of switches is expected underneath. With the new query for Final30, the list opens with the root's panel switches, goes on with Ground's names, and closes with the flap and gear names.

Ground makes the second useful example, because its path is shorter. Today it yields only its own names. The full query yields the root's names followed by Ground's, and stops there, since Ground's parent is the root and the root's parent is null. No flight-phase names leak in, because the walk only goes outwards.

I want this as a separate query and not as a change to GetStateNames2. That method is public, and whoever consumes it today probably expects the short list; quietly returning a much longer one would be a different result under the same name. So it keeps its body, and only its summary gains a pointer to the fuller query. The new GetFullStateNames has one form that uses DefaultState and one that takes a CockpitStateEnum value, so looking at another state does not require touching a shared static first.

Putting the root into StateTable is the other option the code suggests, and I reject it. The table is public and documented as holding five keys, and anything that enumerates it would suddenly meet a sixth entry that is not a state. It would also need an enum value to serve as key, which belongs to another type. A private static readonly field, PanelRoot, holds the same reference without disturbing either.

Given that field, GetPanelNames is almost free: it returns the root's own names. It is worth having because those switches are common to every state, and a caller may want to show them once and then show the short list per state. It reads neither StateTable nor DefaultState, so it works the same whatever those hold. The name says panel because the root collects the panel switch waypoints.

The walk itself needs some care about types. StateTable's values are FlightPlan, and the field is public, so an entry need not be a CockpitStateNode. I convert with as and treat a plan of another type as a path of one, which gives its own names and nothing more. For the tree's own nodes the loop adds the node, moves to Parent, and ends at null. Reading Parent through a CockpitStateNode variable is also the safe form if the inherited member happens to be protected.

Order matters for a checklist, and the links run from inner to outer, which is the wrong way round for reading. I collect the path as the links give it and reverse it once, so the general switches come before the phase-specific ones. For Final30 the path is gathered as Final30, Ground, root and then read as root, Ground, Final30. Within each node the order stays whatever GetWaypointNames delivers.

The four phases are siblings, and the new query makes that fact visible to callers for the first time. The full list for Final30 does not contain Final's entries as a separate layer, even though the names suggest one follows the other. That is the right outcome, since the tree places both directly beneath Ground, and stacking them would list the flap and gear switches twice. The comment beside the node construction is the place to say so.

Failure timing is the subtle part. An iterator method with yield would be shorter, but it would delay the dictionary lookup until someone starts enumerating, so a state with no entry would throw KeyNotFoundException far from the call that caused it. GetStateNames2 throws at the call. I build a List and return it, so the new query fails at the same moment and with the same exception. The cost is that the returned names are a snapshot: a waypoint given to a node afterwards shows up only in a later call.

I do not remove duplicates. If two nodes on one path ever carry waypoints with the same name, both appear, and hiding one would conceal a fault in how the tree is put together. One assumption has to be checked here: that GetWaypointNames reports only the node's own waypoints. The existing summary says as much about the root's names, but if it climbed the parents itself, the full list would repeat them.

Several comments would become false or incomplete and have to move with the code. The one on the root says it can only be reached through Ground's Parent, which stops being true once PanelRoot exists. The header describes GetStateNames2 as the reader of the table and should now cover the other two queries. The parameterless constructor's summary can mention that its null parent is where the walk stops. PanelRoot is assigned in the static constructor just before the table entries, when every node already has its waypoints, so the remarks about the five entries at the end still hold.

A test should pin the composition rather than literal names, which depend on the entity data. For Final30, the full list should equal GetPanelNames, then Ground's own names, then Final30's own names, in that order. For Ground it should equal the first two parts. The form without an argument should match the other form for DefaultState. A value with no entry should throw KeyNotFoundException without the result being enumerated. StateTable should still have five entries, and GetStateNames2 should still return only the node's own names.

@@ -4,8 +4,10 @@
  * overhead, fire, GPWS and main instrument panel switch waypoints. Ground sits beneath the root,
  * and Takeoff, Final, Final30 and Air all sit beneath Ground. Each node is filled through the
  * inherited AddWaypoint before the table entries are written at the end of the static constructor.
- * GetStateNames2 reads that table, and the runtime finishes the static constructor before any
- * static member is reached.
+ * GetStateNames2 reads that table and returns the names of one node only. GetFullStateNames starts
+ * from the same table but also follows the Parent links, so its result covers every enclosing node
+ * up to the root. GetPanelNames returns the root's names alone. The runtime finishes the static
+ * constructor before any static member is reached.
  */
 using System.Collections.Generic;
 using ObdeTro;
@@ -21,6 +23,12 @@
         public static Dictionary<CockpitStateEnum, FlightPlan> StateTable;
 
         /// <summary>
+        /// The root of the tree, whose panel switches apply in every state. It is kept apart from
+        /// StateTable so that the table goes on holding nothing but the five states.
+        /// </summary>
+        private static readonly CockpitStateNode PanelRoot;
+
+        /// <summary>
         /// Stores the enclosing node. The static constructor always passes a node that already
         /// exists, so each parent is built before its children.
         /// </summary>
@@ -31,7 +39,7 @@
 
         /// <summary>
         /// Chains to the one-argument constructor with a null parent, which marks the new node as a
-        /// tree root.
+        /// tree root. The null parent is also where the walk behind GetFullStateNames stops.
         /// </summary>
         internal CockpitStateNode() : this((CockpitStateNode)null)
         {
@@ -40,11 +48,71 @@
         /// <summary>
         /// Looks up the node registered for DefaultState and returns its waypoint names. The
         /// dictionary indexer throws KeyNotFoundException unless DefaultState is Ground, Takeoff,
-        /// Final, Final30 or Air. The root's switch names cannot be reached through this method.
+        /// Final, Final30 or Air. The root's switch names cannot be reached through this method;
+        /// GetFullStateNames and GetPanelNames return them.
         /// </summary>
         public static IEnumerable<string> GetStateNames2()
         {
             return StateTable[DefaultState].GetWaypointNames();
+        }
+
+        /// <summary>
+        /// Returns every waypoint name that applies in DefaultState, including the names held by
+        /// the enclosing nodes. The overload that takes a state describes the order of the names
+        /// and the exception for a state without an entry.
+        /// </summary>
+        public static IEnumerable<string> GetFullStateNames()
+        {
+            return GetFullStateNames(DefaultState);
+        }
+
+        /// <summary>
+        /// Returns every waypoint name that applies in the given state, outermost node first: the
+        /// root's panel switches, then Ground's names, then the state's own names if the state
+        /// sits beneath Ground. Names are not compared, so one held by two nodes appears twice.
+        /// The list is complete before the method returns. A state without a table entry
+        /// therefore throws KeyNotFoundException at the call, as GetStateNames2 does, and not
+        /// later while the names are being read.
+        /// </summary>
+        public static IEnumerable<string> GetFullStateNames(CockpitStateEnum state)
+        {
+            var names = new List<string>();
+            foreach (var plan in GetPathFromRoot(StateTable[state]))
+            {
+                names.AddRange(plan.GetWaypointNames());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the root's panel switches, which are the common first part of the
+        /// full list of each state built here. Neither StateTable nor DefaultState is read.
+        /// </summary>
+        public static IEnumerable<string> GetPanelNames()
+        {
+            return PanelRoot.GetWaypointNames();
+        }
+
+        /// <summary>
+        /// Lists the given plan and the nodes that enclose it, starting with the outermost. A plan
+        /// that is not a CockpitStateNode has no place in this tree, so its path is itself alone.
+        /// </summary>
+        private static List<FlightPlan> GetPathFromRoot(FlightPlan plan)
+        {
+            var path = new List<FlightPlan>();
+            var node = plan as CockpitStateNode;
+            if (node == null)
+            {
+                path.Add(plan);
+            }
+            while (node != null)
+            {
+                path.Add(node);
+                node = node.Parent as CockpitStateNode;
+            }
+            // The links lead from the inner node outwards, so the collected order is turned round.
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -58,10 +126,12 @@
             // assignments at the end of this constructor.
             StateTable = new Dictionary<CockpitStateEnum, FlightPlan>();
             // Root of the tree. It collects the panel switch waypoints but is never placed in
-            // StateTable, so it can only be reached through Ground's Parent.
+            // StateTable. It is reached through PanelRoot, or through Ground's Parent when the
+            // full names of a state are gathered.
             var cockpit = new CockpitStateNode();
             // Ground takes the root as parent, and the four nodes below all take Ground. They are
-            // therefore siblings under Ground, not a chain through one another.
+            // therefore siblings under Ground, not a chain through one another, and the full names
+            // of one never include the waypoints of another.
             var ground = new CockpitStateNode(cockpit);
             var takeoff = new CockpitStateNode(ground);
             var final = new CockpitStateNode(ground);
@@ -184,6 +254,9 @@
             final30.AddWaypoint(new SwitchMenuItem(EntityResolver.ToEntityId(GlobalEntityEnum.S_THROTTLE_FLAP), 7));
             final30.AddWaypoint(new SwitchMenuItem(EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_GEAR), 1));
 
+            // Keeps the root for GetPanelNames without giving it a table entry.
+            PanelRoot = cockpit;
+
             // Entries are written through the indexer rather than Add, so a repeated key would
             // replace the earlier node instead of throwing. The writes happen only after every
             // node has its waypoints.
